The extended worksites output lists every configured custom field on every worksite and every configuration, even where nothing was filled in. With many custom fields defined and few used, most entries carry only an id, a type, a label and a null value, and a consumer that wants just the filled-in data has to strip them at two levels. Let the calling code ask for custom fields without a value to be left out, for worksites and configurations alike. Entries that remain keep the settings order, and calls that do not ask must get exactly today's output.

The custom field part of this mapping is driven by the settings, not by the item. CreateCustomFieldOutputs walks customFieldSettings, looks for the first field with the same setting id, and adds an output either way: one built from the field when Find returns something, one built by CreateOutputWithoutValue when it returns null. There is no path through the loop that skips a setting, so the length of the result always equals the number of settings, however little the item holds.

That is a sensible default, because a table with fixed columns wants a cell for each setting. It is a poor fit for a consumer that wants only the data. The cost is also multiplied, since the same helper serves the worksite and then each of its configurations. With 20 worksite settings, 10 configuration settings and a worksite of 5 configurations, the result carries 20 plus 50, so 70 custom field outputs, even if only three of them hold anything.

The need is therefore a choice made by the calling code, and the natural spot to honour it is the loop in CreateCustomFieldOutputs, where both levels meet. Filtering afterwards is possible but awkward: the caller would have to rebuild the CustomFields sequence on each worksite output and again on each configuration output inside it. Doing it while mapping keeps the rule in one place and never puts the unwanted entries in the list at all.

Another route is for callers to pass shorter settings lists. That does not work, because one list is shared by all worksites in the call, and which fields are empty differs from one worksite to the next. Dropping a setting from the list also drops the real values other worksites hold for it, as the comment on the helper already says that fields whose setting is not in the list are dropped. The decision has to be taken per item, after the lookup.

I considered a plain boolean parameter. It would do the job, but a bare true at the end of a call that already takes two similar settings lists says little to a reader. A small enum, GetWorksitesExtendedCustomFieldMode, with AllSettings and OnlyWithValue, reads clearly at the call and gives me a place to document what each choice means. I keep it beside the mapping class, as nothing else needs it yet, and its name follows the prefix the output types here already use.

The mode becomes a last, optional parameter on both public extension methods, defaulting to AllSettings. A normal call with two settings lists keeps compiling and means what it means today. The exceptions are method group conversions and expression trees, which do not accept an omitted optional argument; callers are probably ordinary calls, but that still has to be checked by building the project. The private helpers take the mode as a required parameter, so that neither level can forget to pass it on.

What counts as empty needs care. The obvious case is a setting with no matching field. There is a second one: a field that exists but whose value reads as null, which is probably possible when someone clears an entry. To a consumer the two look identical, since both come out with a null Value. So I test the finished output's Value instead of testing whether Find returned a field. Testing only the lookup would let some null entries through and make the option hard to trust.

I deliberately go no further than null. If a text field yields an empty string, or a number yields zero, that is a value the item holds and it stays in the output in both modes. Treating blank text as missing would be a judgement about content that this mapping has no basis to make, and a consumer that wants it can still apply it.

Take settings A, B, C and a worksite with fields for C and A, reading "y" and "x". Today the outputs are A with "x", B with null, C with "y", and a call that names no mode still gives those three. With OnlyWithValue the result is A with "x", then C with "y". If the field for A is present but reads as null, the present loop gives A null, B null, C "y"; the default keeps that, and OnlyWithValue gives just C.

Order needs no extra work. The loop still runs over the settings and still appends, so leaving an entry out only closes the gap, and the survivors stay in settings order even though the item's own fields are in another order. The first-match rule for two fields sharing a setting id also stays as it is. One consequence is worth knowing: if the first of such a pair reads as null and the second does not, OnlyWithValue omits the setting, consistent with the null that the default mode shows. An item with nothing filled in gets an empty list, not a null one.

Several comments describe the old guarantee as absolute and would become false. The file header says every setting yields one output, so it has to say that this is the default. The example on CreateCustomFieldOutputs needs to name the mode it describes and show the other result. The summary on CreateOutputWithoutValue claims that it keeps the setting in the output, which is no longer its decision; it only builds the entry, and the loop decides whether to add it.

A test should first pin the default: with A, B, C and fields for C and A, a call without a mode returns three entries in that order with B null. The same data with OnlyWithValue should return A and C, and I would assert it on a configuration as well as on the worksite, because a mode lost between the two levels is the likeliest mistake. Further cases worth having are a present field that reads as null, an item with no fields, and an empty text value that must survive.

@@ -2,12 +2,29 @@
  * Extension methods that turn domain worksites into GetWorksitesExtendedOutput objects. Each
  * worksite is copied field by field and its configurations become configuration outputs. At both
  * levels, custom fields are emitted by walking the settings list rather than the item's own
- * fields. Every setting yields one output, holding the matching field's value or null, so the
- * output order follows the settings order.
+ * fields. By default every setting yields one output, holding the matching field's value or null.
+ * The caller can ask for outputs without a value to be left out instead. Either way the output
+ * order follows the settings order.
  */
 using Lordetro.Aquadvanced.Worksites.Domain;
 
 namespace Lordetro.Aquadvanced.Worksites.Application.UseCases;
+
+/// <summary>
+/// Tells which custom field outputs are emitted, for worksites and configurations alike.
+/// </summary>
+internal enum GetWorksitesExtendedCustomFieldMode
+{
+    /// <summary>
+    /// One output per setting, with a null value when the item holds none.
+    /// </summary>
+    AllSettings,
+
+    /// <summary>
+    /// Only the settings for which the item holds a value that is not null.
+    /// </summary>
+    OnlyWithValue
+}
 
 internal static class GetWorksitesExtendedOutputMapping
 {
@@ -15,15 +32,24 @@
     /// Lazy: the Select runs on each enumeration, so enumerating the result twice maps every
     /// worksite twice.
     /// </summary>
-    public static IEnumerable<GetWorksitesExtendedOutput> ToGetWorksitesExtendedOutputs(this IEnumerable<Worksite> worksites, IEnumerable<CustomFieldSetting> worksiteCustomFieldSettings, IEnumerable<CustomFieldSetting> configurationCustomFieldSettings)
-        => worksites.Select(w => w.ToGetWorksitesExtendedOutput(worksiteCustomFieldSettings, configurationCustomFieldSettings));
+    public static IEnumerable<GetWorksitesExtendedOutput> ToGetWorksitesExtendedOutputs(
+        this IEnumerable<Worksite> worksites,
+        IEnumerable<CustomFieldSetting> worksiteCustomFieldSettings,
+        IEnumerable<CustomFieldSetting> configurationCustomFieldSettings,
+        GetWorksitesExtendedCustomFieldMode customFieldMode = GetWorksitesExtendedCustomFieldMode.AllSettings)
+        => worksites.Select(w => w.ToGetWorksitesExtendedOutput(worksiteCustomFieldSettings, configurationCustomFieldSettings, customFieldMode));
 
     /// <summary>
     /// Reason takes the reason entity's label when one exists, otherwise CustomReason. The
     /// configuration settings are turned into a List once per worksite, and that List is reused for
-    /// each of its configurations.
+    /// each of its configurations. The custom field mode applies to the worksite's own custom fields
+    /// and to those of its configurations.
     /// </summary>
-    public static GetWorksitesExtendedOutput ToGetWorksitesExtendedOutput(this Worksite worksite, IEnumerable<CustomFieldSetting> worksiteCustomFieldSettings, IEnumerable<CustomFieldSetting> configurationCustomFieldSettings)
+    public static GetWorksitesExtendedOutput ToGetWorksitesExtendedOutput(
+        this Worksite worksite,
+        IEnumerable<CustomFieldSetting> worksiteCustomFieldSettings,
+        IEnumerable<CustomFieldSetting> configurationCustomFieldSettings,
+        GetWorksitesExtendedCustomFieldMode customFieldMode = GetWorksitesExtendedCustomFieldMode.AllSettings)
         => new()
         {
             Id = worksite.Id.Value,
@@ -36,8 +62,8 @@
             Description = worksite.Description,
             Status = worksite.Status.Label,
             SystemStatus = worksite.Status.SystemStatusId.ToString(),
-            CustomFields = CreateCustomFieldOutputs(worksite.CustomFields, worksiteCustomFieldSettings),
-            Configurations = CreateConfigurationsOutputs(worksite, configurationCustomFieldSettings.ToList()),
+            CustomFields = CreateCustomFieldOutputs(worksite.CustomFields, worksiteCustomFieldSettings, customFieldMode),
+            Configurations = CreateConfigurationsOutputs(worksite, configurationCustomFieldSettings.ToList(), customFieldMode),
             ExternApplication = worksite.ExternApplication,
             ExternId = worksite.ExternId
         };
@@ -46,7 +72,10 @@
     /// Fills a list eagerly, one output per configuration in the worksite's own order. Asset and
     /// Constraint are read directly, while Unit may be null and then yields a null label.
     /// </summary>
-    private static IEnumerable<GetWorksitesExtendedConfigurationOutput> CreateConfigurationsOutputs(Worksite worksite, List<CustomFieldSetting> configurationCustomFieldSettings)
+    private static IEnumerable<GetWorksitesExtendedConfigurationOutput> CreateConfigurationsOutputs(
+        Worksite worksite,
+        List<CustomFieldSetting> configurationCustomFieldSettings,
+        GetWorksitesExtendedCustomFieldMode customFieldMode)
     {
         List<GetWorksitesExtendedConfigurationOutput> configurationOutputs = [];
         
@@ -63,7 +92,7 @@
                 Value = configuration.Value,
                 Unit = configuration.Unit?.Label,
                 Constraint = configuration.Constraint.Label,
-                CustomFields = CreateCustomFieldOutputs(configuration.CustomFields, configurationCustomFieldSettings)
+                CustomFields = CreateCustomFieldOutputs(configuration.CustomFields, configurationCustomFieldSettings, customFieldMode)
             });
         }
         return configurationOutputs;
@@ -71,24 +100,29 @@
 
     /// <summary>
     /// For each setting, Find scans the item's fields for one whose setting id matches. Example:
-    /// settings A, B, C and fields for C and A give outputs A with a value, B with null, then C
-    /// with a value. Fields whose setting is not in the list are dropped. If two fields share a
-    /// setting id, only the first is used.
+    /// in AllSettings mode, settings A, B, C and fields for C and A give outputs A with a value, B
+    /// with null, then C with a value. In OnlyWithValue mode the same input gives A, then C; a field
+    /// that exists but reads as null is left out as well. Fields whose setting is not in the list
+    /// are dropped. If two fields share a setting id, only the first is used.
     /// </summary>
-    private static IEnumerable<GetWorksitesExtendedCustomFieldOutput> CreateCustomFieldOutputs(List<CustomField> customFields, IEnumerable<CustomFieldSetting> customFieldSettings)
+    private static IEnumerable<GetWorksitesExtendedCustomFieldOutput> CreateCustomFieldOutputs(
+        List<CustomField> customFields,
+        IEnumerable<CustomFieldSetting> customFieldSettings,
+        GetWorksitesExtendedCustomFieldMode customFieldMode)
     {
+        var onlyWithValue = customFieldMode == GetWorksitesExtendedCustomFieldMode.OnlyWithValue;
 
         List<GetWorksitesExtendedCustomFieldOutput> customFieldOutputs = [];
         foreach (var customFieldSetting in customFieldSettings)
         {
             var customField = customFields.Find(c => c.CustomFieldSetting.Id == customFieldSetting.Id);
-            if (customField != null)
+            var customFieldOutput = customField != null
+                ? CreateOutputWithCustomFieldValue(customField, customFieldSetting)
+                : CreateOutputWithoutValue(customFieldSetting);
+
+            if (!onlyWithValue || customFieldOutput.Value is not null)
             {
-                customFieldOutputs.Add(CreateOutputWithCustomFieldValue(customField, customFieldSetting));
-            }
-            else
-            {
-                customFieldOutputs.Add(CreateOutputWithoutValue(customFieldSetting));
+                customFieldOutputs.Add(customFieldOutput);
             }
         }
         return customFieldOutputs;
@@ -109,7 +143,8 @@
     }
 
     /// <summary>
-    /// Keeps the setting in the output even when the item holds no value for it.
+    /// Builds the output of a setting for which the item has no field. Whether it is emitted
+    /// depends on the custom field mode.
     /// </summary>
     private static GetWorksitesExtendedCustomFieldOutput CreateOutputWithoutValue(CustomFieldSetting customFieldSetting)
     {
